When the hub sends a weather word that is not exactly one of the two we recognise, nothing in the strategy vocabulary can say why it was not understood. A missing value, a difference in case or a stray space, and a genuinely new word all look alike. We want log-ready text that tells these apart and quotes what arrived, without changing any existing wording or advice.

The hub's weather arrives as plain text, and the vocabulary knows two words for it: RainyWeather, which is "Rain", and DryWeather, which is "Dry". They are bare constants, so all a caller can do is compare against them. WeatherAdvisor matches on them in a switch, and such a match is ordinal and exact. A value that misses both probably ends in a catch-all there, and by then the reason for the miss is gone. Someone reading a log afterwards has no text that separates a hub that sent nothing from one that sent "rain" in lowercase.

The obvious alternative is to be lenient and treat "rain" as "Rain". I don't want that here, because it changes which advice the driver gets, and that is a strategy decision rather than a diagnostic one. Changing the constants is worse, since callers match on their values. So I add a helper, WeatherMismatch, next to the two words it explains. It returns null for an exact match and one English sentence otherwise. Keeping it beside the constants means the expected words in the sentence come from RainyWeather and DryWeather themselves and cannot drift from what is matched.

Take "rain" as an input. With the present lines it equals neither constant, and there is nothing more to learn from it. With the helper it gives: Hub weather 'rain' differs from 'Rain' only in case or outer spaces. Take "Fog": today it is the same silent miss, while the helper gives: Hub weather 'Fog' is not known, expected 'Rain' or 'Dry'. The first points to a formatting difference on the hub's side, the second to a condition the vocabulary has no word for, and those call for different follow-up.

Null gets its own sentence, because quoting it would look the same as an empty string. An empty or blank string goes to the "not known" sentence, where the quotes show exactly what came. The near-match check trims the word and compares with OrdinalIgnoreCase, so the culture of the machine has no say in it. The sentence still quotes the untrimmed text, otherwise a trailing space would vanish from the very line meant to reveal it. The comparison type needs the System namespace, so I import it explicitly, and the header comment has to mention that the file now holds one helper besides its constants.

Nothing calls the helper yet, so advice and messages stay as they are until a logging site picks it up; where that belongs still has to be checked. A test should pin null for "Rain" and "Dry", the missing sentence for null, the near-match sentence for "rain" and for "Dry " with its space kept inside the quotes, and the "not known" sentence for "Fog" and for an empty string.

@@ -3,7 +3,11 @@
  * limiters, the hub's weather words, advice levels, number formats and English fragments. Each
  * fragment carries its own leading or trailing spaces, so messages are built by plain
  * concatenation, with numbers and names placed between fragments and no separators added.
+ * One helper sits beside the constants: it explains, for logs, a hub weather word that matches
+ * neither known word.
  */
+using System;
+
 namespace Minotra.Domain.Strategy;
 
 /// <summary>
@@ -38,6 +42,29 @@
     // ----- weather as the hub reports it, and the advice levels
     public const string RainyWeather = "Rain";
     public const string DryWeather = "Dry";
+
+    /// <summary>
+    /// Says, for a log line, why a hub weather word is neither RainyWeather nor DryWeather; null
+    /// when it equals one of them exactly. The word is quoted as it came, so stray spaces show.
+    /// This text is for logs only and is not part of any message to the driver.
+    /// </summary>
+    public static string? WeatherMismatch(string? reported)
+    {
+        if (reported is RainyWeather or DryWeather)
+            return null;
+        if (reported is null)
+            return $"Hub weather is missing, expected '{RainyWeather}' or '{DryWeather}'";
+
+        var trimmed = reported.Trim();
+        foreach (var known in new[] { RainyWeather, DryWeather })
+        {
+            if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                return $"Hub weather '{reported}' differs from '{known}' only in case or outer spaces";
+        }
+
+        return $"Hub weather '{reported}' is not known, expected '{RainyWeather}' or '{DryWeather}'";
+    }
+
     public const string SlicksInRainKind = "slicks_in_rain";
     public const string OnWetsKind = "on_wets";
     public const string DryOnSlicksKind = "dry";
